When the proxy mode follows the Windows Internet Settings, the download still sends every request through the system proxy. It ignores the bypass list the user set there, including "<local>". Hosts that Windows reaches directly should also be reached directly here.

With UseProxy set to "A", downloadFileFromWeb reads ProxyEnable and ProxyServer from the Internet Settings key. When ProxyEnable is 1 it builds a WebProxy from the server string, gives it the default network credentials and assigns it to the request. The ProxyOverride value in that same key is never read. That value is where Windows keeps the hosts that skip the proxy, as a semicolon-separated list of wildcard patterns plus the special "<local>" entry. As a result, a relay on an intranet host that the browser reaches directly is forced through the proxy. That proxy may refuse or misroute the request.

I read ProxyOverride in the same try block that already reads the other two values. I use "as string" with a fallback to an empty string, so a missing value does not push the proxy into the disabled path the way a missing ProxyEnable does. WebProxy takes its bypass list as regular expressions, so each entry is converted. Dots are escaped and "*" becomes ".*". "<local>" maps to BypassProxyOnLocal instead of a pattern. I assign BypassList once with the finished array. I do this because adding to BypassArrayList one entry at a time is less clear about when the patterns take effect.

Entries are trimmed, compared case-insensitively for "<local>", and empty entries such as a trailing ";" are skipped. The patterns are joined with ";" and split again with RemoveEmptyEntries. This works because an escaped pattern never contains ";", and it means an empty override gives an empty bypass list, so the proxy acts exactly as today. The manual "Y" mode and the direct mode stay as they are.

For example, take ProxyOverride "*.corp.local;<local>" with ProxyEnable 1. Today a request to files.corp.local goes through the proxy. With the new code, BypassList holds ".*\.corp\.local" and BypassProxyOnLocal is true, so it connects directly, while an outside host still uses the proxy. A test should pin down that a missing ProxyOverride leaves BypassList empty and BypassProxyOnLocal false. It should also check that "192.168.*" becomes "192\.168\..*".

@@ -167,6 +167,8 @@
                     ie_ProxyEnable = 0;
                     ie_ProxyServerString = "";
 
+                    string ie_ProxyOverride = "";
+
                     RegistryKey k;
                     k = Registry.CurrentUser.CreateSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Internet Settings\\");
                     try
@@ -175,6 +177,13 @@
                         // the proxy as disabled.
                         ie_ProxyEnable = (int)k.GetValue("ProxyEnable");
                         ie_ProxyServerString = (string)k.GetValue("ProxyServer");
+                        // ProxyOverride holds the hosts that skip the proxy. A missing value
+                        // leaves the bypass list empty instead of disabling the proxy.
+                        ie_ProxyOverride = k.GetValue("ProxyOverride") as string;
+                        if (ie_ProxyOverride == null)
+                        {
+                            ie_ProxyOverride = "";
+                        }
 
                         // ProxyServer may hold a single "host:port" or per-scheme entries. An
                         // entry containing "http=" replaces the string with what follows it, e.g.
@@ -202,6 +211,23 @@
                         // Authenticates to the system proxy with the logged-on user's default
                         // credentials.
                         proxyObject.Credentials = System.Net.CredentialCache.DefaultNetworkCredentials;
+                        // ProxyOverride entries use "*" as a wildcard and become bypass patterns,
+                        // e.g. "*.corp.local" gives ".*\.corp\.local". The "<local>" entry
+                        // bypasses the proxy for local addresses.
+                        string bypassPatterns = "";
+                        foreach (string bypassEntry in ie_ProxyOverride.Split(';'))
+                        {
+                            string entry = bypassEntry.Trim();
+                            if (entry.ToLower() == "<local>")
+                            {
+                                proxyObject.BypassProxyOnLocal = true;
+                            }
+                            else if (entry.Length > 0)
+                            {
+                                bypassPatterns = bypassPatterns + entry.Replace(".", "\\.").Replace("*", ".*") + ";";
+                            }
+                        }
+                        proxyObject.BypassList = bypassPatterns.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                         webRequest.Proxy = proxyObject;
                     }
                     else
